The auto-select check in the team-balancing test clicks by calling the team screen's ScreenInput directly, three times with the same Utility.TempGameTime. The clock never moves between those mouse states, though ScreenInput is known to divide by the change in TotalGameTime for mouse velocity. The click also skips the ScreenManager, so it is not how a player's click arrives. The harness needs a way to click a screen point through the ScreenManager, one real frame per mouse state on the shared clock, as Pump does for keys. The auto-select test should then use it.

Today the harness can only drive the game by keyboard. Run builds one frame per 1/30 s: it advances sClock, sets Utility.TempGameTime, and, when input is asked for, hands ScreenManager.ScreenInput a KeyboardState with the held keys on even frames, the pad state and a blank `new MouseState()`. Every frame it sends has the mouse at the origin with no buttons down, so no test can click through the normal path.

AutoSelectBalancesTeamsAndTimeoutGoesToMoreFrags works around this. It computes the auto-select point from the team screen's private mPosition and mTeamTabDims plus fixed offsets. It builds an `up` and a `down` MouseState at that point and calls `teams.ScreenInput` three times: up, up, down. All three calls pass the same Utility.TempGameTime, which is whatever the last Pump or PumpUntil left behind. Say sClock stood at some time T. The three calls all carry TotalGameTime T, so the change between the second up and the down is zero. The class comment on sClock warns against exactly this: ScreenInput divides by that change for mouse velocity. The comment says the clock is shared and never reset so that such differences stay positive, and these three calls are the one place that breaks that rule.

The workaround has a second gap. It talks to the TeamScreen object directly and bypasses ScreenManager.ScreenInput, the route every real frame takes. Whatever the manager does with the mouse before passing it on is skipped, and no ScreenUpdate runs between or after the input calls. The keyboard paths in the other tests all go through the manager, so the mouse path is the odd one out.

What I want is a Click helper that takes a screen point and clicks the left button there through the ScreenManager. Each mouse state should be a full frame on the shared clock. Under the new code the same click sends the up frames at T+1/30 and T+2/30 and the down frame at T+3/30. Each change is 1/30 s, about 33 ms, and each frame is followed by a ScreenUpdate, as in Run.

To do that without copying Run's body, I will pull the per-frame work into a Step method. Step advances the clock by 1/30 s, sets Utility.TempGameTime with equal real and game values, optionally calls ScreenManager.ScreenInput with the keyboard and mouse states it is given, and then calls ScreenUpdate. Run keeps its signature and its loop bound of `seconds * 30`. It now calls Step with the alternating keyboard state it always built and a blank MouseState, so Pump and the existing `Run(0.1f, true, new Keys[0])` calls behave as before. The one order change is small: the KeyboardState is now built before the clock advances and Utility.TempGameTime is set, where before it was built as an argument just ahead of BririniaPad.GetState(). Neither depends on the other.

I considered giving Run a mouse parameter instead. But Run repeats one input pattern for a span of seconds, and a constant pressed mouse over many frames has no press edge after the first frame. A click is a short, fixed sequence of three frames, and it reads better as its own helper built on the same Step that Run uses. I also considered only stepping Utility.TempGameTime between the three direct calls. That would fix the zero time change but still bypass the manager and skip updates, so the click would still not match what a player does.

Click keeps the sequence the test already relies on: two released frames at the point, then one pressed frame. The two released frames mean the screen has seen the button up at that position before the press, whatever it remembered from the blank origin mouse of earlier Run calls. I will not add a trailing release frame. The current test asserts straight after the press, and a release might matter to whatever screen is on top once the team screen acts. Leaving it out keeps the click to exactly what the test did before. Buttons that act on release would need a trailing released frame; that can be added when a test needs it.

The target has to be the top screen, because ScreenManager.ScreenInput probably only routes input there. In the auto-select test that holds: PumpUntil<TeamScreen>() returns only when the TeamScreen is TopScreen and loaded, and the point is computed from that same screen. The first of the three frames moves the mouse from the origin to the button in 1/30 s. That gives a large but finite velocity, which is the normal case for any jump of the cursor.

The clock and the bots keep running during the three frames. That is about 0.1 s of match time before the assertion that the client is on TeamB, and the test already pumps two whole seconds right after. The bot counts, two on TeamA and one on TeamB, are fixed by the host settings, so three extra frames do not change which team auto-select should pick.

The test keeps all of its checks. The computation of the auto point stays as it is. The two MouseState locals and the three ScreenInput calls give way to one Click(auto). The comment about a clean press edge moves into Click, where it now describes the helper. The assertion that the client player ended up on TeamB stays. It is now a stronger check, since the click has to survive the ScreenManager's real routing and an update cycle rather than a direct call on the screen.

Two comments need to change with the code. The class header lists the helpers that step the clock, and it should name Click. The sClock summary explains why the clock must only grow, and it should say that Click frames step it too. After that, every input the tests send carries a fresh time.

What the test should pin down is unchanged in substance. A press on the auto-select button, with TeamA holding two bots and TeamB one, puts the client on TeamB. The difference is that the press now arrives the way a player's would, with time moving between mouse states, so a failure there points at the game and not at the harness.

@@ -2,8 +2,10 @@
  * Drives a full game session through its real screens, with no keyboard or mouse, to check
  * hosting, map changes, bots, rounds, chat, kicking, banning and the escape menu. Each test starts
  * a game with GameRun, clears the first two screens and registers a ship, then steps the
- * ScreenManager with Pump and Run, which advance a shared simulated clock. PumpUntil waits for
- * screens that load on other threads. AssertNoError turns any file written to the Errors folder
+ * ScreenManager with Pump and Run, which advance a shared simulated clock. Click presses the left
+ * mouse button at a screen point through the ScreenManager, one clock step per mouse state.
+ * PumpUntil waits for screens that load on other threads. AssertNoError turns any file written to
+ * the Errors folder
  * into the test failure. Private fields and methods are read, set and called through ShipYard.
  */
 using System;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Shared by every test and never reset, so TotalGameTime only grows. ScreenInput divides
         /// by the change in TotalGameTime for mouse velocity, and its cooldowns compare against
-        /// earlier times.
+        /// earlier times. Click frames step it too, so no two input frames share a time.
         /// </summary>
         static TimeSpan sClock;
 
@@ -44,17 +46,42 @@
         /// </summary>
         static void Run(float seconds, bool input, Keys[] held)
         {
+            for (int i = 0; i < seconds * 30; i++)
+            {
+                // Held keys go out on even frames only, so each pair of frames is a press and a
+                // release; the mouse stays released at the origin.
+                Step(input, new KeyboardState(i % 2 == 0 ? held : new Keys[0]), new MouseState());
+            }
+        }
+
+        /// <summary>
+        /// One frame: advances the clock by 1/30 s, sends the given input when asked, then updates.
+        /// </summary>
+        static void Step(bool input, KeyboardState keys, MouseState mouse)
+        {
             TimeSpan step = TimeSpan.FromSeconds(1.0 / 30);
-            for (int i = 0; i < seconds * 30; i++)
-            {
-                sClock += step;
-                // Real and game time get the same values, so code that reads ElapsedRealTime, such
-                // as right-stick cursor movement, sees the same step as game logic.
-                Utility.TempGameTime = new GameTime(sClock, step, sClock, step);
-                if (input)
-                    GimbalGameManager.ScreenManager.ScreenInput(Utility.TempGameTime, new KeyboardState(i % 2 == 0 ? held : new Keys[0]), BririniaPad.GetState(), new MouseState());
-                GimbalGameManager.ScreenManager.ScreenUpdate(Utility.TempGameTime);
-            }
+            sClock += step;
+            // Real and game time get the same values, so code that reads ElapsedRealTime, such
+            // as right-stick cursor movement, sees the same step as game logic.
+            Utility.TempGameTime = new GameTime(sClock, step, sClock, step);
+            if (input)
+                GimbalGameManager.ScreenManager.ScreenInput(Utility.TempGameTime, keys, BririniaPad.GetState(), mouse);
+            GimbalGameManager.ScreenManager.ScreenUpdate(Utility.TempGameTime);
+        }
+
+        /// <summary>
+        /// Clicks the left mouse button at a screen point through the ScreenManager, as a player would.
+        /// </summary>
+        static void Click(Vector2 at)
+        {
+            MouseState up = new MouseState((int)at.X, (int)at.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            MouseState down = new MouseState((int)at.X, (int)at.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            // Two released frames and then a pressed one give the top screen a clean press edge at
+            // the point. Each is a whole frame on the shared clock, so ScreenInput always sees
+            // TotalGameTime move forward between mouse states.
+            Step(true, new KeyboardState(), up);
+            Step(true, new KeyboardState(), up);
+            Step(true, new KeyboardState(), down);
         }
 
         /// <summary>Updates until the top screen is a loaded T (loading screens load on threads).</summary>
@@ -460,13 +487,9 @@
                 // The auto-select button position is worked out from the team screen's private
                 // position and tab size plus fixed offsets.
                 Vector2 auto = (Vector2)ShipYard.Field(teams, "mPosition") + new Vector2(tab.X + 40 + 20, 170 + 10);
-                MouseState up = new MouseState((int)auto.X, (int)auto.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                MouseState down = new MouseState((int)auto.X, (int)auto.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                teams.ScreenInput(Utility.TempGameTime, new KeyboardState(), BririniaPad.GetState(), up);
-                teams.ScreenInput(Utility.TempGameTime, new KeyboardState(), BririniaPad.GetState(), up);
-                // Two released frames and then a pressed one give the screen a clean press edge on
-                // the button.
-                teams.ScreenInput(Utility.TempGameTime, new KeyboardState(), BririniaPad.GetState(), down);
+                // The team screen is on top, so the click reaches it through the ScreenManager
+                // with the clock stepping between mouse states.
+                Click(auto);
                 Assert.Same(match.World.TeamB, match.World.ClientPlayer.Team);
 
                 Pump(2);
